The kernel source path mapper repeats the same string arithmetic each time it takes a directory off the front of a path or moves a path from one source directory to another. The steps are spelled out separately for remote and local mapping, so a correction to one can easily miss the others. Local mapping without a packed kernel also asks the base mapper for the same answer twice when the path needs no moving. We want each of these rules stated once and the base mapper asked once there, with every mapped path coming out exactly as today.

Four places do the same calculation by hand: take a path known to begin with some directory, cut the directory's length off the front, and trim the slashes left over. The packed remote mapping does it with ProjectSourceDirectory, the ordinary remote mapping does it with the same directory and then puts RemoteSourceDir in front, the packed local mapping does it with PackedRelease.RootPath, and the ordinary local mapping does it with RemoteSourceDir and puts ProjectSourceDirectory in front. Two of the four are therefore the same operation in opposite directions, which is hard to notice when each is a long Substring and TrimStart expression.

The cause is simply that the rule has no name, so every caller has to restate it and remember the leading slash. The packed remote case also carries a branch that does nothing: remainder already starts out as path, and when ProjectSourceDirectory is null or empty it is assigned path again. The only condition that matters is whether there is a build directory and the path lies under it, so one test can say that.

I want two small private static helpers. CutDirectory does the cutting and trimming and nothing more. MoveToDirectory checks PathHelper.StartsWithPath, returns null if the path is elsewhere, and otherwise joins the new directory, a slash and the cut remainder. A single helper that always checks the prefix would be tidier on paper, but the release root is recognised with path.StartsWith, not PathHelper.StartsWithPath, and the two may not agree on every input. Leaving the check outside CutDirectory lets that place keep the comparison it has.

I also keep the handling of empty directories out of the helpers. The packed remote case tests ProjectSourceDirectory for null or empty, while the ordinary local case only tests RemoteSourceDir for null. If MoveToDirectory quietly rejected an empty source directory, the local case could start giving a different answer, so each caller keeps its own guard. The join stays a plain concatenation too, so a target directory ending in a slash yields the same double slash as now.

Take a build directory of /build/linux and a remote source directory of /usr/src/linux. For /build/linux/fs/open.c the packed remote case passes fs/open.c to ResolvePath, and the ordinary remote case sets mappingApplied to /usr/src/linux/fs/open.c. With the helpers, CutDirectory gives fs/open.c and MoveToDirectory gives /usr/src/linux/fs/open.c. A path such as /tmp/a.c leaves mappingApplied null both ways, because a null from MoveToDirectory means the same as the branch not being taken.

The ordinary local case has a second piece of repetition. It stores the base result in rv, and if that result is not under RemoteSourceDir it falls out of the branch and calls base.MapLocalPath again with the same arguments. Suppose rv is /home/dev/x.c: today the base mapper is asked twice and, assuming it is consistent, /home/dev/x.c comes back. In the new form rv itself is returned, either straight away when it or RemoteSourceDir is null, or as the fallback when MoveToDirectory returns null. The last return in the method then serves only the packed branch when neither of its mappings applies.

That step rests on the base mapper giving the same answer to the same question and doing nothing else that matters on a second call. This is probably so for a path lookup, but it should be checked before merging. The other reordering is that the remote case now looks at RemoteSourceDir before comparing prefixes, which only skips a comparison whose result would have been ignored.

Tests should pin both directions with the directories above, including a path outside the source directory and a null RemoteSourceDir. They should also cover a path with several slashes after the directory, since /build/linux//fs/open.c must still become /usr/src/linux/fs/open.c. For the packed local case, a path under source/ in the release root is enough to show that the cut leaves no leading slash before the comparisons that follow.

@@ -83,10 +83,8 @@
         if (UsePackedKernel)
         {
             string remainder = path;
-            if (string.IsNullOrEmpty(ProjectSourceDirectory))
-                remainder = path;
-            else if (PathHelper.StartsWithPath(path, ProjectSourceDirectory))
-                remainder = path.Substring(ProjectSourceDirectory.Length).TrimStart(new char[] { '/' });
+            if (!string.IsNullOrEmpty(ProjectSourceDirectory) && PathHelper.StartsWithPath(path, ProjectSourceDirectory))
+                remainder = CutDirectory(path, ProjectSourceDirectory);
             string mapped = RemoteSourcePrefix?.ResolvePath(remainder);
             if (mapped != null)
             {
@@ -134,8 +132,8 @@
                         mappingApplied = null;
                 }
             }
-            else if (PathHelper.StartsWithPath(path, ProjectSourceDirectory) && RemoteSourceDir != null)
-                mappingApplied = RemoteSourceDir + "/" + path.Substring(ProjectSourceDirectory.Length).TrimStart(new char[] { '/' });
+            else if (RemoteSourceDir != null)
+                mappingApplied = MoveToDirectory(path, ProjectSourceDirectory, RemoteSourceDir);
             if (mappingApplied != null)
                 path = mappingApplied;
         }
@@ -177,6 +175,26 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a directory off the front of a path, along with any slashes that follow it. The caller
+    /// must already know that the path starts with the directory.
+    /// </summary>
+    private static string CutDirectory(string path, string directory)
+    {
+        return path.Substring(directory.Length).TrimStart(new char[] { '/' });
+    }
+
+    /// <summary>
+    /// Moves a path from one directory to another, so that /a/fs/open.c moved from /a to /b gives
+    /// /b/fs/open.c. Returns null if the path is not under the first directory.
+    /// </summary>
+    private static string MoveToDirectory(string path, string oldDirectory, string newDirectory)
+    {
+        if (!PathHelper.StartsWithPath(path, oldDirectory))
+            return null;
+        return newDirectory + "/" + CutDirectory(path, oldDirectory);
+    }
+
     public override string MapLocalPath(string path, VariableManager variables)
     {
         if (path == null)
@@ -192,7 +210,7 @@
             }
             else if (!string.IsNullOrEmpty(PackedRelease?.RootPath) && path.StartsWith(PackedRelease.RootPath))
             {
-                var remainder = path.Substring(PackedRelease.RootPath.Length).TrimStart(new char[] { '/' });
+                var remainder = CutDirectory(path, PackedRelease.RootPath);
                 // Example with release root /rel: /rel/source/fs/open.c gives the build directory
                 // plus /fs/open.c, /rel/sysroot/usr/include/x.h gives /usr/include/x.h, and
                 // /rel/other/y gives /other/y.
@@ -208,8 +226,9 @@
             // The base mapping is moved onto the build directory when it lands under the remote
             // source directory; otherwise the base mapping is returned.
             string rv = base.MapLocalPath(path, variables);
-            if (rv != null && RemoteSourceDir != null && PathHelper.StartsWithPath(rv, RemoteSourceDir))
-                return ProjectSourceDirectory + "/" + rv.Substring(RemoteSourceDir.Length).TrimStart(new char[] { '/' });
+            if (rv == null || RemoteSourceDir == null)
+                return rv;
+            return MoveToDirectory(rv, RemoteSourceDir, ProjectSourceDirectory) ?? rv;
         }
         return base.MapLocalPath(path, variables);
     }
